The help menu built from the manuals config copes badly with imperfect entries. An entry without a path is reported as a "probably wrong path" followed by nothing, and an empty path is ignored silently. A file listed twice is treated as a wrong path or shown twice, and a manual without a text gets no usable caption. If the program starts from a drive root, no relative entry works.

Each existing manual should appear exactly once with a readable caption, also from a drive root. The log should say plainly when a path is missing or a manual is repeated. Correct entries must behave as before.

The loop over `firstcat.Categories` takes each config entry almost on trust. It reads `Path` and `PathText`, combines the path with the parent of the startup folder, and creates a button when the resulting file exists. Whatever goes wrong in between ends up in one catch block, which logs "Probably wrong path in manuals.xml: " and the raw path. That suits a mistyped path, but the config is probably maintained by hand, and there are other ordinary mistakes that this handling hides or misreports.

The clearest case is an entry without a `Path` option. `path` is then null, `Path.Combine` throws, and the log line ends after the colon, so nobody can tell which manual is meant. An empty `Path` behaves differently: combining a folder with an empty string returns the folder itself, `File.Exists` is false for a folder, and the entry disappears without any message. Both are the same mistake, so I want them treated the same way. I check `path` with `string.IsNullOrWhiteSpace` before resolving it, log that the path is missing, and continue with the next entry. The message carries `pathtext`, because that is the only other thing the loop reads that can identify the entry.

The second case is a file that is listed twice. The resolved path becomes the key of the `ButtonTool`, and the tool is added to `toolbarsManager.Tools`. A second tool with the same key probably makes that collection throw, in which case the catch block blames a path that is perfectly correct. If the two entries spell the path differently, the keys differ, and the menu most likely shows two buttons for the same document.

To catch both forms I keep a set of full paths that already have a button. `Path.GetFullPath` removes segments such as "." and "..", and the set uses `StringComparer.OrdinalIgnoreCase`, since this is a Windows Forms program and Windows file names normally ignore case. Asking the tools collection whether it already knows the key would be shorter, but it would only see the exact spelling used as a key, so the second form would still get through.

I deliberately use the full path for comparison only. The button keeps `basepath` as its key, exactly as it is combined today. The code that reacts to a click probably opens the file through that key, and a stored toolbar layout might refer to it as well, so normalising the key itself would be a change with unclear reach and no benefit for this task.

As an example, take a startup folder of "C:\App\bin", an existing file "C:\App\Docs\a.pdf", and two entries with the paths "Docs\a.pdf" and "docs\.\a.pdf". Today the keys are "C:\App\Docs\a.pdf" and "C:\App\docs\.\a.pdf", and both pass `File.Exists`, so each entry goes on to create its own button. With the new check, the first entry creates its button under the same key as before. The second one resolves to "C:\App\docs\a.pdf", which matches the first when case is ignored, so it is logged as listed more than once and skipped.

The order of the checks matters here. I compute the full path only after `File.Exists` has returned true, because `GetFullPath` can throw for some malformed names for which `File.Exists` simply returns false. That way a path that is quietly skipped today does not start to produce a log line. The full path also goes into the set only after `AddTool` has returned. If creating the first button fails, a later entry for the same file is therefore not rejected as a repeat of a button that never reached the menu.

The third case is a missing `PathText`. The value goes straight into `SharedProps.Caption`, so a null or blank text leaves the user with a button that has no meaningful label. The file name without its extension is a reasonable substitute: for "C:\App\Docs\Guide.pdf" the caption becomes "Guide". A text that is present is passed on untouched, including any access key the author placed in it. In a file name, however, an ampersand is just a character, while a caption probably reads it as an access key marker, so I double it in the fallback only. "Q&A.pdf" then gives the caption "Q&&A", which should be displayed as "Q&A".

The last case concerns the base folder. `Path.GetDirectoryName` returns null for a root, so when the startup folder is "D:\" the first argument of `Path.Combine` is null and every entry throws, however correct its path is. With the new lines the base folder falls back to the startup folder itself, and "Docs\a.pdf" resolves to "D:\Docs\a.pdf". For "C:\App\bin" the parent is still "C:\App", so ordinary installations resolve their manuals as they do now.

The base folder does not depend on the entry, so I determine it once before the loop. That moves the call out of the try block, which I consider safe because its input is the program's own startup path and not text from the config. The fallback and the choice of caption each go into a small private static method that takes plain strings. The loop stays readable, and both rules can be followed without a toolbar manager.

The catch block keeps its message and its role: it still covers a path with characters that `Path.Combine` rejects, and any failure while the tool is being created. Its comment names the missing `Path` option as the example, which is no longer true, so I replace that example. The file header and the summary of the method should also mention the single button per file and the fallback caption. A path whose file does not exist remains silently skipped, because a manual that is not installed may well be a normal situation.

For callers nothing changes in form. `AddPluginHelpButtons` is called from the `MDIParent` code without arguments and stays that way, and `FindStateButtonTool`, which other parts of the class use with a tools collection and a key, keeps its signature and behaviour.

A test should pin down a config with one correct entry, one without `Path`, one with an empty `Path`, one repeat in a different spelling and one without `PathText`. I expect one button for the correct entry, one for the manual without a text, two log lines about a missing path and one about the repeat. The correct entry's key and caption should equal what they are today. The base folder rule needs two inputs, "C:\App\bin" giving "C:\App" and "D:\" giving "D:\", and the caption rule needs a given text, a blank text and a file name with an ampersand.

@@ -2,10 +2,12 @@
  * Builds parts of the MDI parent's toolbar menus at runtime. One method fills the "ViewToolbars"
  * popup with a checkmark toggle for each toolbar except the main menu bar. Another reads the
  * manuals config from the culture path and adds a button to the "PlugInHelp" popup for each manual
- * file that exists. A helper looks up a state button by key. New tools are added to
- * toolbarsManager before the popup, because popups refer to tools by key.
+ * file that exists, once per file however often it is listed. Small helpers find the folder that
+ * manual paths start from, choose a manual's caption and look up a state button by key. New tools
+ * are added to toolbarsManager before the popup, because popups refer to tools by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Initializes an "PlugInHelp" Menu with new entries.
+        /// An entry without a path is logged and left out. A file that is listed more than once
+        /// gets a single button, and a manual without a text is shown under its file name.
         /// </summary>
         private void AddPluginHelpButtons()
         {
@@ -72,6 +76,11 @@
             // manual's Path and PathText options.
             var firstcat = cfg.Categories[0];
 
+            var basefolder = GetManualsBaseFolder(System.Windows.Forms.Application.StartupPath);
+
+            // Full paths of the manuals that already have a button, compared without case.
+            var addedManuals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Torvolio.PrilaZo.Configuration.CyConfigCategory item in firstcat.Categories)
             {
                 string path = null;
@@ -80,35 +89,79 @@
                     path = item.Options["Path"]?.Value as string;
                     var pathtext = item.Options["PathText"]?.Value as string;
 
-                    // The path is resolved against the parent of the startup folder, so startup
-                    // "App\bin" and Path "Docs\a.pdf" give "App\Docs\a.pdf".
-                    var basepath = Path.GetDirectoryName(System.Windows.Forms.Application.StartupPath);
+                    // Without a path there is no file to open. The text is logged because it is
+                    // all that is left to tell which entry is meant.
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        Logging.Log(this, "No path in manuals.xml for manual: " + pathtext);
+                        continue;
+                    }
 
-                    basepath = Path.Combine(basepath, path);
+                    // The path is resolved against the base folder, normally the parent of the
+                    // startup folder, so startup "App\bin" and Path "Docs\a.pdf" give
+                    // "App\Docs\a.pdf".
+                    var basepath = Path.Combine(basefolder, path);
 
                     if (File.Exists(basepath))
                     {
+                        // One file can be listed in different spellings, such as "Docs\a.pdf" and
+                        // "docs\.\a.pdf", so the full paths are compared.
+                        var fullpath = Path.GetFullPath(basepath);
+                        if (addedManuals.Contains(fullpath))
+                        {
+                            Logging.Log(this, "Manual listed more than once in manuals.xml: " + path);
+                            continue;
+                        }
+
                         //Handler to menu
                         var plugInHelp = toolbarsManager.Tools["PlugInHelp"] as PopupMenuTool;
                         if (plugInHelp != null)
                         {
                             // The resolved file path becomes the button's key.
                             ButtonTool butt = new ButtonTool(basepath);
-                            butt.SharedProps.Caption = pathtext;
+                            butt.SharedProps.Caption = GetManualCaption(pathtext, basepath);
                             butt.SharedProps.AppearancesSmall.Appearance.Image = ResourceHelper.LoadBitmap("imgPDF16");
                             toolbarsManager.Tools.Add(butt);
                             plugInHelp.Tools.AddTool(butt.Key);
+                            addedManuals.Add(fullpath);
                         }
                     }
                 }
                 catch
                 {
                     // Any exception is logged with the raw path, and that entry is skipped while
-                    // the loop continues. A missing Path option, for example, makes Path.Combine
-                    // throw on null.
+                    // the loop continues. Characters that are not allowed in a path, for example,
+                    // can make Path.Combine throw.
                     Logging.Log(this, "Probably wrong path in manuals.xml: " + path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that relative manual paths start from. This is the parent of the
+        /// startup folder, or the startup folder itself if it is a root without a parent.
+        /// </summary>
+        /// <param name="startupPath">Folder the program was started from</param>
+        private static string GetManualsBaseFolder(string startupPath)
+        {
+            // GetDirectoryName returns null for a root such as "D:\".
+            return Path.GetDirectoryName(startupPath) ?? startupPath;
+        }
+
+        /// <summary>
+        /// Returns the caption for a manual's button: the configured text, or the file name
+        /// without its extension if the text is missing or blank.
+        /// </summary>
+        /// <param name="pathtext">Text from the manuals config, may be null</param>
+        /// <param name="manualPath">Resolved path of the manual</param>
+        private static string GetManualCaption(string pathtext, string manualPath)
+        {
+            if (!string.IsNullOrWhiteSpace(pathtext))
+                return pathtext;
+
+            // In a caption "&" marks an access key, but in a file name it is a plain character,
+            // so it is doubled here.
+            return Path.GetFileNameWithoutExtension(manualPath).Replace("&", "&&");
         }
 
         /// <summary>
